IRobotsTxt puts two separate concerns in one flat contract: the crawl rules (delay, URL checks, sitemaps, bot identity) and the facts about the HTTP download (raw content, content type, timings, bytes read). Code that needs only one of these must still depend on all of it, and so must any test double. Please make each concern available as a contract of its own, while IRobotsTxt keeps offering everything it offers today. Existing callers and the RobotsTxt class must compile and behave unchanged. Only reflection over members declared directly on IRobotsTxt may see a difference.

IRobotsTxt is declared without any base interface, so every member sits directly on it. CrawlDelay, the two IsUrlAllowed overloads and GetSitemaps are about what the file permits. Content, ContentType, TTFB and BytesRead are about the HTTP response that delivered the file. The bot identity member, whose comment says that its rules apply when checking URLs, comes after BytesRead, far away from the IsUrlAllowed overloads it influences. The order of the members therefore hides which ones belong together.

The cost falls on whoever consumes the interface. A method that only asks whether a URL may be crawled has to accept an IRobotsTxt, and its signature then suggests that it might also look at the raw bytes or call ParseFromUrl. A hand-written test double for that method has to supply Content, TTFB and BytesRead even though nothing reads them. The same is true in the other direction for code that only reports on the download.

I want two smaller public interfaces, IRobotsTxtRules and IRobotsTxtResponse, and I want IRobotsTxt to inherit from both. The rules interface takes CrawlDelay, both IsUrlAllowed overloads, GetSitemaps and the bot identity. The response interface takes the run of members from Content to BytesRead. IRobotsTxt itself keeps the address of the file, ParseFromUrl and OriginalText, because these describe the document and how it is loaded rather than either of the two concerns.

OriginalText could arguably go with the response, since it comes from the same download. Its comment calls it the decoded text before parsing, though, so it is already one step past the raw bytes in Content. I leave it next to ParseFromUrl, where it describes the document. Uri is a similar case, and it stays because it identifies the file whether one is interested in the rules or in the response.

An alternative is to expose the groups as properties, for example a response object hanging off IRobotsTxt. That would force every caller to change how it reaches a member, and RobotsTxt would need new code to build the object. Inheritance gives the same separation with no change at the call sites. Another option is to give the shorter IsUrlAllowed a default body in the interface, since RobotsTxt simply forwards it to the longer overload. That depends on language and runtime support which I would have to check first, and it does not address the mixed concerns.

For existing callers, member lookup on an interface type includes its base interfaces. Take a variable robotsTxt of type IRobotsTxt and the call robotsTxt.IsUrlAllowed(uri). Today it binds to the overload declared on IRobotsTxt, and the compiler fills in null for crawlParams from the declared default. Afterwards it binds to the same signature inherited from IRobotsTxtRules, and crawlParams is again null, because I carry the default values over as they are. Both overloads move together, so overload resolution still chooses from the same pair.

The second example shows the gain. Suppose a method needs only the delay and the URL check. Under the present declaration the narrowest type it can ask for is IRobotsTxt. With the new one it can take an IRobotsTxtRules, and a test double for it then implements five members: CrawlDelay, the two IsUrlAllowed overloads, GetSitemaps and the bot identity. Any IRobotsTxt can be passed to that method without a cast, because the conversion to a base interface is implicit.

RobotsTxt implements IRobotsTxt and declares IsUrlAllowed, ParseFromUrl and GetSitemaps as public methods. Public members satisfy an inherited interface just as they satisfy a direct one, so the class needs no change for these. The remaining members are probably public as well. If one of them were implemented explicitly as IRobotsTxt.Something, it would have to name the new base interface instead, and the compiler would point at it straight away. RobotsTxtBag calls ParseFromUrl, which stays declared on IRobotsTxt itself.

There are two details to get right in the declarations. Both new interfaces have to be public, because a public interface cannot inherit from a less accessible one. They also must not share a member name, or access through IRobotsTxt could become ambiguous. The groups are disjoint, so that does not arise. The blockingDirective parameter keeps its type RobotsTxt.PathDirectiveItem, which means the rules interface still refers to the concrete class. Loosening that would change a signature that callers use, so I leave it alone.

One difference can be observed, and only through reflection. Today typeof(IRobotsTxt).GetProperty("CrawlDelay") returns the property. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and the lookup has to go to IRobotsTxtRules instead. I do not expect the program to inspect the interface this way, but a search for such use is still worth doing before merging.

The comments should follow the new structure. The comments on ContentType and TTFB each spell out that they refer to the robots.txt response. Once the response interface says this in its own summary, the repetition is redundant, so both can be shortened. IRobotsTxt keeps its summary, which remains true, and gains a remark that points readers to the narrower interfaces. The comments on the rules members move with them word for word.

There is no runtime logic here, so the compiler does most of the checking: the whole solution has to build with RobotsTxt and its callers left alone. A small test could assign an IRobotsTxt to variables of both new types and confirm that CrawlDelay and BytesRead read the same through either route. It could also call IsUrlAllowed through IRobotsTxt and through IRobotsTxtRules without crawlParams, and expect equal results. That pins down the two properties that matter, namely that IRobotsTxt still offers everything and that the default argument survives the move.

@@ -7,7 +7,11 @@
     /// <summary>
     /// A parsed robots.txt file with its rules, sitemaps and the response it came from.
     /// </summary>
-    public interface IRobotsTxt
+    /// <remarks>
+    /// Code that only checks URLs can depend on <see cref="IRobotsTxtRules"/>, and code that only
+    /// looks at the download can depend on <see cref="IRobotsTxtResponse"/>.
+    /// </remarks>
+    public interface IRobotsTxt : IRobotsTxtRules, IRobotsTxtResponse
     {
         /// <summary>
         /// Uri.GetLeftPart
@@ -20,33 +24,6 @@
         Uri Uri { get; }
 
         /// <summary>
-        /// A double, so fractional delays can be kept.
-        /// </summary>
-        double CrawlDelay { get; }
-
-        /// <summary>
-        /// Indicates whether the specified URL is allowed to crawl
-        /// </summary>
-        /// <param name="uri"></param>
-        /// <param name="crawlParams"></param>
-        /// <returns></returns>
-        bool IsUrlAllowed(Uri uri, CrawlingSessionParameters crawlParams = null);
-
-        /// <summary>
-        /// Indicates whether the specified URL is authorized to be crawled and returns the directive that defines the result
-        /// </summary>
-        /// <param name="uri"></param>
-        /// <param name="blockingDirective"></param>
-        /// <param name="crawlParams"></param>
-        /// <returns></returns>
-        bool IsUrlAllowed(Uri uri, out RobotsTxt.PathDirectiveItem blockingDirective, CrawlingSessionParameters crawlParams = null);
-
-        /// <summary>
-        /// Sitemap URLs declared in the file.
-        /// </summary>
-        List<Uri> GetSitemaps();
-
-        /// <summary>
         /// Downloads and parses the file for the site of baseUri; paramsToSkip lists query
         /// parameters to ignore.
         /// </summary>
@@ -56,7 +33,13 @@
         /// The decoded text of the file before parsing.
         /// </summary>
         string OriginalText { get; }
+    }
 
+    /// <summary>
+    /// The HTTP response that delivered a robots.txt file.
+    /// </summary>
+    public interface IRobotsTxtResponse
+    {
         /// <summary>
         /// Raw response content
         /// </summary>
@@ -68,7 +51,7 @@
         HttpStatusCode StatusCode { get; }
 
         /// <summary>
-        /// Content-Type header of the robots.txt response.
+        /// Content-Type header.
         /// </summary>
         string ContentType { get; }
 
@@ -108,7 +91,7 @@
         DateTime FetchDate { get; }
 
         /// <summary>
-        /// Time to first byte of the robots.txt response.
+        /// Time to first byte.
         /// </summary>
         TimeSpan TTFB { get; }
 
@@ -130,6 +113,39 @@
         /// La quantité de données reçues depuis le serveur.
         /// </summary>
         long BytesRead { get; }
+    }
+
+    /// <summary>
+    /// The crawling rules and sitemaps declared in a robots.txt file.
+    /// </summary>
+    public interface IRobotsTxtRules
+    {
+        /// <summary>
+        /// A double, so fractional delays can be kept.
+        /// </summary>
+        double CrawlDelay { get; }
+
+        /// <summary>
+        /// Indicates whether the specified URL is allowed to crawl
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="crawlParams"></param>
+        /// <returns></returns>
+        bool IsUrlAllowed(Uri uri, CrawlingSessionParameters crawlParams = null);
+
+        /// <summary>
+        /// Indicates whether the specified URL is authorized to be crawled and returns the directive that defines the result
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="blockingDirective"></param>
+        /// <param name="crawlParams"></param>
+        /// <returns></returns>
+        bool IsUrlAllowed(Uri uri, out RobotsTxt.PathDirectiveItem blockingDirective, CrawlingSessionParameters crawlParams = null);
+
+        /// <summary>
+        /// Sitemap URLs declared in the file.
+        /// </summary>
+        List<Uri> GetSitemaps();
         
         /// <summary>
         /// The bot identity whose rules apply when checking URLs.
